When the second stage of the music page's content fails to load, for example because the connection drops just after the first rows appear, the page stays incomplete. The failure is only logged, and later visits refresh nothing but the home-media rows, so the missing rows do not come back while the same content is kept.

A later visit to the page should try again to load the rows that never arrived and add them to those already shown, without duplicating any. Home-media rows must still refresh on every such visit, and a failure belonging to replaced content must not trigger a retry.

The page fills in two stages. SetupTidalMusicPage awaits the initial rows, and its continuation hands WaitAndDisplayRestOfContentAsync to BackgroundTask.RunNonBlocking without waiting for it. If that second stage throws, the callback logs "Failed to load rest of tidal content" and nothing else happens; the comment there says outright that HasLoadedContent is not reset. On the next visit the already-loaded branch calls only UpdateHomeMediaCategories. So one passing failure leaves the page short, and no state records that anything is owed.

Resetting HasLoadedContent from the failure callback is the tempting answer, but it is wrong here. The next visit would run the whole setup again, and the initial rows would be appended to an overview that still holds them. Clearing first would avoid the duplicates but throw away good rows and make the page flicker for a failure that touched only its tail. Repeating just the second stage is smaller and fits the existing split, since WaitAndDisplayRestOfContentAsync already does exactly that work and nothing from the initial stage.

I therefore keep a flag, _isSecondaryContentMissing, which the second stage sets when its retrieval throws and which the already-loaded branch reads. The try covers only the call to LoadSecondaryContentAsync, not the adding of rows or the home-media update after it. If the update threw after the rows were in, a retry would add the same rows twice, so that kind of failure must not count as missing content. The exception is rethrown, so RunNonBlocking still gets a failed task and the log message stays the same.

Because the second stage runs in the background, it can outlive the content it was started for. The page clears its content on a user change or sign-out, and a late failure from the earlier setup could then mark the new content as incomplete while its own second stage is still running. A visit at that moment would start a duplicate request. To rule this out, each full setup takes a new number from _contentVersion and passes it along, and a failure sets the flag only if its number is still current. I take the number before the initial load, so a setup overtaken during its first stage is covered too. Both fields are volatile because the continuation may run on another thread than the load.

Take a first visit where the initial stage yields three rows and the second stage throws. Today the second visit refreshes home media and the page keeps those three rows, and so does every later visit with the same content. With the change, the failure carries version 1, which matches, so the flag is set. The second visit refreshes home media, clears the flag and asks for the rest again; if four rows come back, the overview holds seven plus any home media. For the overtaken case, suppose version 1 is still loading when a new setup makes the version 2. When version 1 then fails, 1 does not equal 2, the flag stays false and the next visit only refreshes home media.

In the already-loaded branch the home-media refresh stays first and unconditional. Making it wait for the retry would mean that a visit without a connection no longer updates those rows, which it does today. When the retry succeeds the update runs once more over the full list, as it does after a normal second stage. Where late rows end up relative to home-media rows probably depends on that configurator, and is worth a look on a device.

The flag is cleared before the retry starts, so another visit while it is in flight does not launch a second one; if the retry fails, the flag comes back and the following visit tries again. Timeouts that surface as cancellation are covered as well, because the catch does not filter on exception type. If the retriever swallows some errors and returns a short list, those remain undetected, which still has to be checked there.

Starting the background stage now happens from two places, so it moves into one small method that both call, and the comments claiming that later visits only refresh home media need correcting. The constructor is untouched, so MusicPageViewModel keeps building this class as it does. Tests should pin down that a failed second stage is requested exactly once on the next visit, that a successful one is never requested again, that initial rows are not repeated, and that a failure from an overtaken setup causes no retry.

@@ -2,7 +2,8 @@
  * Drives the Tidal music page and chooses between Tidal content, home media and a promo view. Each
  * load marks the page available, reads token validity, clears content on a user change or
  * sign-out, and sets the header buttons and the snackbar. When signed in, it hides the promo and
- * builds content once, or on later visits only refreshes the home-media rows. When signed out, it
+ * builds content once. Later visits refresh the home-media rows and, if the remaining rows failed
+ * to load, try those again. When signed out, it
  * runs the content setup only if home media exists, and shows the promo only when there is none.
  * Content arrives in two stages: the initial rows are awaited, and the remaining rows load in the
  * background before the home-media update.
@@ -44,6 +45,11 @@
     private readonly TidalMediaOverviewContentRetriever _tidalContentManager;
     private readonly MusicNotificationHelper _subscriptionNotificationHelper;
 
+    // Raised by every full setup, so a late background stage can tell that it has been overtaken.
+    private volatile int _contentVersion;
+    // Set when the secondary stage failed for the current content. The next load tries it again.
+    private volatile bool _isSecondaryContentMissing;
+
     public TidalMusicViewModel(
         IAppServices appServices,
         IAppManagers appManagers,
@@ -103,9 +109,14 @@
             }
             else
             {
-                // The page has already loaded, so only the home-media rows are refreshed against
-                // the existing categories.
+                // The page has already loaded, so the home-media rows are refreshed against the
+                // existing categories. The secondary rows are requested only if they never arrived.
                 HomeMediaConfigurator.UpdateHomeMediaCategories(MediaOverviewVM.Categories);
+                if (_isSecondaryContentMissing)
+                {
+                    _isSecondaryContentMissing = false;
+                    StartSecondaryContent(_contentVersion);
+                }
             }
         }
         else
@@ -132,23 +143,15 @@
 
     private async Task SetupTidalMusicPage()
     {
+        var contentVersion = ++_contentVersion;
+        _isSecondaryContentMissing = false;
         try
         {
             // The continuation runs only if the initial stage completed, so the secondary stage
             // starts only then. Otherwise the await throws and the catch marks content as not
             // loaded.
-            await LoadInitialContentAsync().ContinueWith(_ =>
-            {
-#pragma warning disable VSTHRD110 // Observe result of async calls
-                #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-                // The secondary stage is not awaited, so SetupTidalMusicPage returns once the
-                // initial rows are in. A failure there is only logged through the callback and
-                // does not reset HasLoadedContent.
-                BackgroundTask.RunNonBlocking(WaitAndDisplayRestOfContentAsync(),
-                            _ => _logger.Error("Failed to load rest of tidal content"));
-            #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-#pragma warning restore VSTHRD110 // Observe result of async calls
+            await LoadInitialContentAsync().ContinueWith(_ => StartSecondaryContent(contentVersion),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
         }
         catch (Exception ex)
         {
@@ -164,9 +167,31 @@
         AddToMediaOverviewOnUI(await _tidalContentManager.LoadInitialContentAsync());
     }
 
-    private async Task WaitAndDisplayRestOfContentAsync()
-    {
-        AddToMediaOverviewOnUI(await _tidalContentManager.LoadSecondaryContentAsync());
+    private void StartSecondaryContent(int contentVersion)
+    {
+#pragma warning disable VSTHRD110 // Observe result of async calls
+        // The secondary stage is not awaited, so the caller returns while it still runs. A failure
+        // is logged through the callback and does not reset HasLoadedContent.
+        BackgroundTask.RunNonBlocking(WaitAndDisplayRestOfContentAsync(contentVersion),
+                    _ => _logger.Error("Failed to load rest of tidal content"));
+#pragma warning restore VSTHRD110 // Observe result of async calls
+    }
+
+    private async Task WaitAndDisplayRestOfContentAsync(int contentVersion)
+    {
+        List<MediaCategoryViewModelBase> categories;
+        try
+        {
+            categories = await _tidalContentManager.LoadSecondaryContentAsync();
+        }
+        catch when (contentVersion == _contentVersion)
+        {
+            // No secondary rows have been added yet, so a later load can safely repeat this stage.
+            _isSecondaryContentMissing = true;
+            throw;
+        }
+
+        AddToMediaOverviewOnUI(categories);
         // The home-media update runs only after the secondary rows are added, so it always sees
         // the full list. It does not run after the initial stage alone.
         HomeMediaConfigurator.UpdateHomeMediaCategories(MediaOverviewVM.Categories);
